The display color of a document status depends on the exact letter case of its code. "in_progress" gets its amber, but "In_Progress" silently comes out as "#000000", the same black used for a code nobody knows. A recognised status should not look unknown because of how its code was typed or imported.

Please make the color follow the status regardless of letter case. Properly cased codes keep today's colors, and empty or truly unlisted codes still give "#000000". The code held on the status must stay exactly as it was set.

Color is a switch expression over Code, and each arm but the last is one of the code constants. A switch on string constants compares ordinally, so a code matches only if every character is identical, case included. Anything else drops to the discard arm and returns "#000000". The doc comment above the property states this openly and even uses "In_Progress" as an example, so the behaviour is known, but it is still the wrong answer for a display value.

The trouble is that black carries two meanings. It is what an empty or unlisted code should get, and it is also what a perfectly good status gets when its code arrives with a capital letter. Code is an ordinary string, and nothing in the property signals that the match failed, so the screen just shows a wrong color. Rows probably come from a database, and many databases compare text without regard to case, so a lookup there can succeed on a row that this property then treats as unknown. I infer that from common practice; the collation in use here would still have to be checked.

Two inputs make it concrete. With Code set to "in_progress" the present switch gives "#FFC107", and with "In_Progress" it gives "#000000". Likewise "ready" gives "#007BFF" while "READY" gives "#000000". After the change both spellings of each pair give the same color, "#FFC107" for the first and "#007BFF" for the second. An empty string still gives "#000000", and so does something like "archived", which matches none of the constants in any case.

The smallest repair would be to switch on Code lowered with ToLowerInvariant. I decide against it because it only works as long as every constant is itself written in lower case: a later constant with a capital in it would have an arm that can never match, and nothing would warn about it. It can also build a new string on a read just to compare it. A lookup table with StringComparer.OrdinalIgnoreCase ignores case on both sides, so the spelling of the constants stops mattering. The ordinal comparer also keeps the current culture out of it, which matters for codes containing the letter i under Turkish casing rules.

Normalising in the Code setter is the other tempting route, and I reject it too. It would change what the entity holds and probably what gets saved, and any code that reads Code back would see a different string from the one it assigned. The fault is in how the color is chosen, so the tolerance belongs there and Code stays untouched.

Moving from a switch to a dictionary brings one trap. A switch on a null string quietly falls to the discard arm, whereas TryGetValue throws on a null key. Code is declared non-nullable, but a deserialiser or mapper can still put null there, and today that yields "#000000". I therefore test for null before the lookup, so that case keeps its result. Surrounding spaces and different separators, such as "in-progress", are deliberately left as unlisted codes; accepting them would be guessing at meaning rather than ignoring case.

The table is private and static, keyed by the same constants, with the ten color values carried over as they are. No two constants differ only by case, so no entry can overwrite another. Dictionary needs System.Collections.Generic; I import it explicitly, which does no harm if the project already imports it globally. The header comment and the property's comment both describe the matching, so both have to say that case is ignored. Color keeps its name and type, and DocumentStatusChange, which holds an OldDocumentStatus of this type, compiles as before.

A test should go through all ten constants and pin each color, then repeat each one upper-cased and expect the same value. It should also pin "#000000" for an empty code, a null code and an unlisted one, and confirm that after reading Color on a status with "In_Progress", Code still reads "In_Progress".

@@ -2,8 +2,10 @@
  * Defines the fixed set of document status codes and a matching fixed Guid for each status. It
  * also derives a display color from the row's Code. The Code constants and the Id constants are
  * paired only by name; nothing in the class checks that a row's Id agrees with its Code. Color is
- * computed from Code alone, so the stored Id has no effect on it.
+ * computed from Code alone, ignoring letter case, so the stored Id has no effect on it. Code itself
+ * is kept exactly as it was set.
  */
+using System.Collections.Generic;
 using Bralebex.Core.Common;
 
 namespace Bralebex.Core.Entities;
@@ -31,6 +33,24 @@
     public const string ReadyCode = "ready";
 
     /// <summary>
+    /// Display color for each code constant above. The comparer ignores letter case, so a code
+    /// finds its color however it was capitalised.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColorsByCode = new (StringComparer.OrdinalIgnoreCase)
+    {
+        [CanceledCode] = "#FF6B6B",
+        [ClosedCode] = "#6C757D",
+        [DraftCode] = "#A0AEC0",
+        [FinishedCode] = "#4CAF50",
+        [InProgressCode] = "#FFC107",
+        [InTransitCode] = "#17A2B8",
+        [QualityControlCode] = "#9C27B0",
+        [OpenCode] = "#28A745",
+        [ReadyCode] = "#007BFF",
+        [ConfirmedCode] = "#1976D2",
+    };
+
+    /// <summary>
     /// Fixed ids, one per code constant above. Code that compares statuses by id relies on these
     /// values matching the seeded rows.
     /// </summary>
@@ -46,23 +66,12 @@
     public static readonly Guid ReadyId = new ("4FB6C1F9-9181-40E3-A64D-DE9DC30DFDA2");
 
     /// <summary>
-    /// Exact, case-sensitive match of Code against the constants. For example, "in_progress" gives
-    /// "#FFC107", while "In_Progress", an empty string or any unlisted code falls to "#000000".
+    /// Match of Code against the constants, ignoring letter case only. For example, "in_progress"
+    /// and "In_Progress" both give "#FFC107", while an empty string or any unlisted code, such as
+    /// "in-progress", falls to "#000000".
     /// </summary>
-    public string Color => Code switch
-    {
-        CanceledCode => "#FF6B6B",
-        ClosedCode => "#6C757D",
-        DraftCode => "#A0AEC0",
-        FinishedCode => "#4CAF50",
-        InProgressCode => "#FFC107",
-        InTransitCode => "#17A2B8",
-        QualityControlCode => "#9C27B0",
-        OpenCode => "#28A745",
-        ReadyCode => "#007BFF",
-        ConfirmedCode => "#1976D2",
-        _ => "#000000",
-    };
+    public string Color =>
+        Code is not null && ColorsByCode.TryGetValue(Code, out var color) ? color : "#000000";
     
     /// <summary>
     /// Defaults to empty, so a new instance reports the fallback color until Code is set.
